When the communication module changes, the front connector option is updated before the connection blocks have been looked up. If that second lookup fails, the model is left half changed: the front connector belongs to the new module, while the connection block still reflects the old one. The rule that a hidden or unset module has no accessories is also written out twice, so the two can drift apart. Both accessories should be worked out from one reading of the module, and neither option should change unless both lookups succeed. Successful selections must behave as they do today.

Execute currently makes two AdjustOption calls in a row, and each one fetches its own candidates as an argument. The front connector candidates are looked up and applied first, and only then does the connection block lookup begin. The comment above the calls presents this independence as intended, but both options describe accessories of the same module, so they belong together. Interleaving lookups with changes means that the second lookup runs against a model that has already been altered.

The consequence shows when the second lookup throws. Take a module with the value M2, front connector candidates F1 and F2, and a connection block lookup that fails. Today the front connector option becomes visible and receives F1 and F2, then the exception leaves Execute, and the connection block option keeps whatever visibility and values it had for the previous module, say B1. The user would then face a front connector for M2 beside a connection block for the old module. With the new order the same failure happens before either option is touched, so both still describe the old module.

A failure of the front connector lookup is already harmless in this respect: the sequence is turned into a list before Visible is assigned, and the connection block call is never reached. The gap is therefore only in the second lookup. I want the cure to cover both in the same way, though, rather than simply swapping the two calls, which would merely move the problem to the other option.

The cause has a second half, which is laziness. Both lookups return IEnumerable<string>, and AdjustOption is the place that calls ToList. If the service hands back a deferred sequence, calling the lookup early proves nothing, because the real work and any exception would still occur inside AdjustOption. So the conversion to a list has to move out of AdjustOption and into the gathering step. I keep the existing expression that reuses a result which already is an IList<string> and copies only otherwise.

The other awkwardness is the duplicated guard. Both lookup methods fetch the module option, test Visible and HasValue, and return an empty sequence when either is false. The comment on the second even says it is the same guard as the first. Anyone who changes what counts as a selected module has to remember both places, and missing one would hide one accessory but not the other. Since I need a single gathering step anyway, that step is the natural home for the guard, and GetCandidateMlfbs takes the module option together with the lookup to run.

I consider having Execute extract the module value as a string, with null standing for no module, and passing that along. That would merge two cases the present code keeps apart, an unset option and a set one with a null value, and each lookup would still need a test. Passing the option into the guard avoids inventing such a marker. The two lookup methods then shrink to one service call each, taking the module value as a string. The Func parameter requires the System namespace, which is the only new import.

Another route would be to catch the exception in Execute and restore the first option. I reject it because the earlier visibility, available values and value would all have to be captured and put back, and assigning them could well have effects of its own. Collecting first and applying afterwards needs no undo. It does not make the applying step itself atomic: if SetAvailableValuesAndSelectValue throws for the second option, the first has still been changed. That is a different failure from an unsuccessful lookup, and I leave it alone.

For selections that work, the outcome should stay the same. With M2 giving F1 and F2 but no connection blocks, the front connector option is shown with its two values and the connection block option is hidden, both before and after. With a hidden module, both lists are empty, no service call is made, and only Visible is cleared on each option, so earlier values remain as they do now. The service calls keep their order, front connectors first, and the options are applied in that order too. The one assumption is that adjusting the front connector does not itself alter the module option; that is probably so, but it deserves a check, because the module is no longer read again in between.

The code reader, communication and RFID factories each construct this action from a service wrapper and a model initializer, and nothing about that construction needs to differ. The exception from a failing lookup also still propagates; I do not swallow it or turn it into an empty list, since that would hide an accessory as though the module had none. The opening description and the comment on AdjustOption do have to follow, because the latter currently says that the list is materialized there.

A test should pin down the failure first: give both options known values, let the connection block lookup throw, and assert that the front connector's visibility, available values and value are untouched. A variant in which the service returns a deferred sequence that throws only during enumeration matters just as much, because it would catch someone removing the early conversion to a list. Beyond that, I want one case with candidates for only one accessory, and cases for a hidden and for an unset module, asserting that both options end up hidden and that neither lookup is called.

@@ -1,10 +1,11 @@
 /*
  * Keeps the front connector and connection block choices in step with the selected communication
- * module. Execute asks the article service which front connectors and connection blocks fit the
- * module. It then passes each candidate list to AdjustOption, which shows the option and sets its
- * values only when candidates exist. A hidden or unset module produces empty lists, so both
- * options are hidden.
+ * module. Execute first asks the article service which front connectors and connection blocks fit
+ * the module, and changes no option until both answers are complete. It then passes each candidate
+ * list to AdjustOption, which shows the option and sets its values only when candidates exist. A
+ * hidden or unset module produces empty lists, so both options are hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -31,13 +32,12 @@
         }
 
         /// <summary>
-        /// The candidates are materialized once, so the service-backed sequence is not enumerated
-        /// again by Any and by the value assignment. When the list is empty, only Visible is
-        /// cleared; the option's earlier available values and value are left in place.
+        /// The candidates arrive as a finished list, so no lookup is still pending when the option
+        /// changes. When the list is empty, only Visible is cleared; the option's earlier available
+        /// values and value are left in place.
         /// </summary>
-        private void AdjustOption(UserSelectionConfiguratorOptionalString option, IEnumerable<string> availableMlfbs)
+        private void AdjustOption(UserSelectionConfiguratorOptionalString option, IList<string> mlfbs)
         {
-            IList<string> mlfbs = availableMlfbs as IList<string> ?? availableMlfbs.ToList();
             bool any = mlfbs.Any();
             option.Visible = any;
             if (any)
@@ -48,42 +48,47 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            // The two options are adjusted independently, each from its own lookup against the
-            // same module value.
-            AdjustOption(CommonStructureHelper.GetFrontConnectorMlfbOption(model), GetFrontConnectorMlfbs(model));
-            AdjustOption(CommonStructureHelper.GetConnectionBlockMlfbOption(model), GetConnectionBlockMlfbs(model));
-        }
-
-        private IEnumerable<string> GetConnectionBlockMlfbs(IGraph model)
-        {
             UserSelectionConfiguratorOptionalString communicationModuleMlfb =
                 CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 
+            // Both lookups finish before either option is changed. If one of them fails, the two
+            // options still belong to the same, earlier module.
+            IList<string> frontConnectorMlfbs = GetCandidateMlfbs(communicationModuleMlfb, GetFrontConnectorMlfbs);
+            IList<string> connectionBlockMlfbs = GetCandidateMlfbs(communicationModuleMlfb, GetConnectionBlockMlfbs);
+
+            AdjustOption(CommonStructureHelper.GetFrontConnectorMlfbOption(model), frontConnectorMlfbs);
+            AdjustOption(CommonStructureHelper.GetConnectionBlockMlfbOption(model), connectionBlockMlfbs);
+        }
+
+        /// <summary>
+        /// Runs the lookup for the selected module. The result is read to the end here, so a lazy
+        /// sequence cannot fail later, while the options are being changed.
+        /// </summary>
+        private static IList<string> GetCandidateMlfbs(
+            UserSelectionConfiguratorOptionalString communicationModuleMlfb,
+            Func<string, IEnumerable<string>> lookup)
+        {
             // Without a visible, set module there is nothing to look up, and the empty result
-            // hides the connection block option.
+            // hides the accessory option.
             if (!communicationModuleMlfb.Visible || !communicationModuleMlfb.HasValue)
             {
-                return Enumerable.Empty<string>();
+                return new List<string>();
             }
 
-            return ServiceWrapper.GetConnectionBlocks(communicationModuleMlfb.Value);
+            IEnumerable<string> mlfbs = lookup(communicationModuleMlfb.Value);
+            return mlfbs as IList<string> ?? mlfbs.ToList();
         }
 
-        private IEnumerable<string> GetFrontConnectorMlfbs(IGraph model)
+        private IEnumerable<string> GetConnectionBlockMlfbs(string communicationModuleMlfb)
         {
-            UserSelectionConfiguratorOptionalString communicationModuleMlfb =
-                CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
+            return ServiceWrapper.GetConnectionBlocks(communicationModuleMlfb);
+        }
 
-            // The same guard as for connection blocks: the empty result hides the front connector
-            // option.
-            if (!communicationModuleMlfb.Visible || !communicationModuleMlfb.HasValue)
-            {
-                return Enumerable.Empty<string>();
-            }
-
+        private IEnumerable<string> GetFrontConnectorMlfbs(string communicationModuleMlfb)
+        {
             // Front connectors are found as the members of the FrontConnector article group that
             // belong to this single module article.
-            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(communicationModuleMlfb.Value,
+            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(communicationModuleMlfb,
                 CommonConstants.ArticleGroup.FrontConnector);
         }
     }
